The radius, label and fill paths of a bubble series model can only be given as strings. A misspelled or renamed data item member still compiles and is stored as it stands, so the mistake goes unnoticed where it is made.

Let code that fills the model name each of the three members with a lambda on the item type, so the compiler checks it. The radius must accept only numeric values. Anything but a direct member of the item should be refused with an argument exception, as should null. The string properties must keep working exactly as now.

The three bubble paths are plain string settings. Each setter hands its value straight to SetString under a fixed key, "radiusMemberPath", "labelMemberPath" or "fillMemberPath", and each getter reads the same key back with GetString. The setters do not look at the text at all. Whatever the caller types becomes the path, whether or not the data item has a member of that name.

That matters more here than for a free text option, because the class comment says the paths are gathered by a MemberPath reflection rule. A path is therefore the name of something on the item type, and C# can check such names if it is given the chance. With a string it never is: a rename in the item class leaves the literal behind. How the gathering reacts to an unknown name I would still have to check, but the model itself gives no sign.

Take an item type City with an int Population. Today, assigning "Popluation" to RadiusMemberPath stores "Popluation", and reading it back returns the same wrong text. With the new method, BindRadius<City>(item => item.Population) stores "Population" under the same key, while item.Popluation does not compile. The correct spelling gives the same setting by either route, so whatever reads the settings has no new form to handle.

I put this on the model as three methods, BindRadius, BindLabel and BindFill, not as new properties. The class comment speaks of reflection over MemberPath names, and probably properties are what that rule or the settings serializer walks. An additional property of an expression type could be picked up by accident; a method should not be. Each method assigns the existing string property, so there is still one stored value per path and the last assignment wins.

The fluent BubbleSeries<T> builder has its own RadiusMemberPath, LabelMemberPath and FillMemberPath methods taking strings, and they have to compile and behave as before. Since no existing property or key changes, they do. Lambda forms on the builder would be a sensible follow-up, but the model is where the setting lives, and code that builds the model directly has no item type parameter on the class to lean on. That is why each method carries its own TItem.

The radius deserves a stricter signature than the other two. A bubble's size has to come from a number, so BindRadius takes a function returning double?. An int, a float or a nullable int converts implicitly, and a string member is rejected by the compiler. The price is decimal, which has no implicit conversion to double: the caller writes (double?)item.Sales. I accept that and say so in the remarks, because the alternative is a run-time list of numeric types. Label and fill take object, as nothing here restricts what they may hold.

Both signatures mean that the compiler often wraps the member access in a conversion: int to double? for a radius, boxing to object for an int label. The shared helper therefore strips Convert and ConvertChecked nodes in a loop before it looks for the member. A loop and not a single step, because a decimal cast to double and then lifted to double? can arrive as two nested conversions. Only the name matters for the path, so dropping the conversions loses nothing.

After that the helper insists that the body is a member access whose target is the lambda's own parameter. This is the important check. item => item.Population.Value on a nullable property ends in a member called Value, and taking the last name blindly would store "Value", a path the item does not have. item => item.Region.Name has the same trap. Both raise ArgumentException, as do a static member, a computed expression such as item.Population + 1, and a member reached through a cast of the item.

I considered turning nested access into a dotted path, which is roughly what the expression helper in System.Web.Mvc does. Nothing here tells me that the gathering rule follows dots, so producing such a path would replace one silent mistake with another. As far as I know that helper also stops at a conversion node, which would break the ordinary int radius. Someone who knows a dotted path works for their data can still assign the string.

A null lambda raises ArgumentNullException from the helper before any property is assigned, so a failed call leaves the earlier path in place. Clearing a path remains the job of the string property, which goes on passing null through to SetString. Fields are accepted alongside properties, since the string setters never told them apart either; whether the gathering reads fields is a separate question that I leave alone.

Tests should pin down that an int, a nullable int and a cast decimal radius each store the bare member name, that an int label survives boxing, and that each method touches only its own path. They should also cover the refusals: .Value on a nullable, a nested member, a static member, arithmetic and null, each with the previous path still readable afterwards. One test assigning an arbitrary string guards the unchanged route. The only import needed is System.Linq.Expressions, which is part of the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Bubble series. RadiusMemberPath, LabelMemberPath and FillMemberPath are gathered by the same
-	/// MemberPath reflection rule as the x and y paths.
+	/// MemberPath reflection rule as the x and y paths. BindRadius, BindLabel and BindFill set the
+	/// same three paths from a lambda expression, so that the compiler checks the member names.
 	/// </summary>
 	public class BubbleSeriesModel : ScatterBaseModel
 	{
@@ -58,6 +60,19 @@
 				SetString("radiusMemberPath", value);
 			}
 		}
+
+		/// <summary>
+		/// Sets <see cref="RadiusMemberPath"/> to the data item member that the lambda expression reads.
+		/// </summary>
+		/// <typeparam name="TItem">The type of the data item.</typeparam>
+		/// <param name="member">Reads one numeric member of the data item, for example <c>item => item.Population</c>.</param>
+		/// <Remarks>
+		/// A <see cref="Decimal"/> member needs a cast, for example <c>item => (double?)item.Sales</c>.
+		/// </Remarks>
+		public void BindRadius<TItem>(Expression<Func<TItem, double?>> member)
+		{
+			this.RadiusMemberPath = GetItemMemberName(member);
+		}
 		
 
 		/// <summary>
@@ -73,6 +88,16 @@
 			{
 				SetString("labelMemberPath", value);
 			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="LabelMemberPath"/> to the data item member that the lambda expression reads.
+		/// </summary>
+		/// <typeparam name="TItem">The type of the data item.</typeparam>
+		/// <param name="member">Reads one member of the data item, for example <c>item => item.Name</c>.</param>
+		public void BindLabel<TItem>(Expression<Func<TItem, object>> member)
+		{
+			this.LabelMemberPath = GetItemMemberName(member);
 		}
 		
 
@@ -90,6 +115,39 @@
 				SetString("fillMemberPath", value);
 			}
 		}
+
+		/// <summary>
+		/// Sets <see cref="FillMemberPath"/> to the data item member that the lambda expression reads.
+		/// </summary>
+		/// <typeparam name="TItem">The type of the data item.</typeparam>
+		/// <param name="member">Reads one member of the data item, for example <c>item => item.Category</c>.</param>
+		public void BindFill<TItem>(Expression<Func<TItem, object>> member)
+		{
+			this.FillMemberPath = GetItemMemberName(member);
+		}
+
+		private static string GetItemMemberName(LambdaExpression member)
+		{
+			if (member == null)
+			{
+				throw new ArgumentNullException("member");
+			}
+
+			// Conversions to double? or object wrap the member access and do not affect its name.
+			Expression body = member.Body;
+			while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+			{
+				body = ((UnaryExpression)body).Operand;
+			}
+
+			// Only a member of the item itself is a valid path; item.Region.Name would yield "Name".
+			MemberExpression access = body as MemberExpression;
+			if (access == null || access.Expression != member.Parameters[0])
+			{
+				throw new ArgumentException("The expression must read a direct member of the data item.", "member");
+			}
+			return access.Member.Name;
+		}
 
 
 
